The stage prefab lists for floes, sea creatures and slide-strip objects only work because each array literal is typed out in enum order by hand. The creature list even holds literal nulls to keep the swordfish and whale slots empty. Each prefab already records its own type, yet nothing ties a prefab's slot to that type. A reordered line, a new creature or a forgotten null would quietly give MapLoader the wrong prefab for a map key. Each prefab should land in the slot its own type names, and a clash should fail loudly when the prefabs are built.

Three lists decide what a map key turns into when a stage loads. MakeFootholdPrefabs returns an array of eleven floes in the order its comment calls FootHold.TYPE order. MakeVillianPrefabs returns eight entries, with a null at positions one and four for the swordfish and the whale. The slide strip's SlidingAreaObjectManager gets a prefList of six: three crevasses, two seals and the crab. In every case the only link between a slot and its kind is that someone wrote the lines in the right sequence.

That link is fragile. Every one of these prefabs already knows its kind. MakeFloe sets floe.type. MakeIceBergMovePrefab passes its type on to MakeFloe, and the slide strip sets area.type to FootHold.TYPE.slideArea. MakeCreature sets villian.type, while MakeCrevassePrefab, MakeSealPrefab and MakeCrabPrefab set the SlidingAreaObject type. The comment on MakeCreature even says the map editor saves that type. So the type the editor writes into a map and the position MapLoader reads it back from are two separately maintained facts. Nothing checks that they agree.

The creature list shows the risk most clearly. The array literal interleaves AsPrefab calls with bare nulls, and the nulls exist only to push the shark to index two and the turtle to index five. Take a creature added at the end of Villian.TYPE, or a class written later for the whale. Either one means counting commas by hand, and a miscount shifts every creature after it. Nothing would fail at build time. A map asking for a turtle would just get a seal.

What I want is a single small helper that takes a rule for reading a prefab's slot and the prefabs themselves, and returns the array MapLoader expects. The helper needs three behaviours. First, it sizes the array to one more than the highest slot any prefab claims. Second, it drops each prefab into its own slot. Third, it throws if two prefabs claim the same slot. A slot nobody fills simply stays null, which is exactly what the swordfish and whale slots are today. It just no longer has to be spelled out.

I pass the slot rule as a System.Func from GameObject to int rather than making the helper generic over a component type. With a lambda, each call site can read the component it knows: FootHold for floes, Villian for creatures and SlidingAreaObject for the strip's objects. It also keeps me clear of any constraint on GetComponent. The file already calls GetComponent on prefabs after AsPrefab, for example hero.prefTrail.GetComponent<SnowTrail>(), so reading the type back off a finished prefab is an established pattern here.

For floes I read the type through FootHold, not IceBerg. The slide strip is a SlideArea, and its type field is FootHold.TYPE. MakeFloe requires T : IceBerg and still assigns a FootHold.TYPE. Both point to FootHold probably being the common base that declares type. Of everything this change relies on, that is the one thing I still have to confirm against the class. If it is wrong, the build fails to compile rather than misbehaving.

Another approach the code suggests is to keep the literal arrays and add a check after them that walks each slot and compares the component's type to the index. That keeps the hand ordering and only detects mistakes, so whoever adds the whale still has to count commas. Placing by type removes the ordering problem altogether. I also considered an enum-sized array built from a max member. SlidingAreaObject.TYPE has a max, as the bonus line uses it, but I cannot rely on FootHold.TYPE or Villian.TYPE having one. Sizing from the highest claimed slot works for all three.

Sizing from the highest claimed slot is also what keeps today's results unchanged. The comments promise the lists are in enum order, so the floes occupy slots zero to ten, the creatures zero to seven with octopus last, and the strip objects zero to five. Under the new helper, the floe list still comes out with eleven entries, the creature list with eight and the prefList with six. In the creature list, slots one and four are still null, because no prefab claims them.

Take the turtle as an example. Today it sits at index five because it is the sixth expression in the literal, after blowfish, null, shark, starfish and null. With the helper it sits at (int)Villian.TYPE.turtle, which the current ordering says is five, so MapLoader sees no difference. Now suppose the null before the turtle were dropped by mistake. The old literal would put the turtle at four and the seal where the turtle belongs. The helper never looks at argument position, so the turtle stays at five.

A second example is the strip. Say a second crab variant were added with the crab's type by accident. The old prefList would silently hold two crabs, one of them under a wrong index. The helper throws an InvalidOperationException naming both prefabs and the slot, and it does so the first time MakePlayPrefabs runs, whether from the play scene, the bonus scene reusing BuildPlayScene, or the map editor.

The order in which prefabs are made does not change. I keep the arguments in the same sequence the literals used: plain floe, six moving floes, trap, melt, ring, strip for the floes, and blowfish, shark, starfish, turtle, seal and octopus for the creatures. Each Make and AsPrefab call still runs in the order it did before. Only the placement step afterwards reads the type. The bonus line's comment about types from six on not being loaded still holds, since the prefList keeps six entries.

There are edge cases. A prefab without the expected component would make the slot lambda throw a NullReferenceException. That is a build-time mistake in this file and worth failing on, rather than guarding against. A negative type cannot come from these enums' members as used here. The gold fish list is a different case: it carries no claim about EventFlag.TYPE order, and BonusScoreMark shares that enum. I leave it as it stands, because placing it by type could move its entries.

The doc comments on MakeFootholdPrefabs and MakeVillianPrefabs describe the lists as written in enum order, so they need adjusting, as does the slide strip's. They should now say each prefab takes the slot of its own type and that unmade kinds stay empty. The remark about swordfish and whale having no class stays true, but it should explain their null slots rather than the literal nulls.

A test should build the play prefabs once. For every non-null slot in each of the three lists, it should assert that the component's type cast to int equals the index. It should also pin the lengths at eleven, eight and six, and check that the swordfish and whale slots are null. A second test should call the helper with two prefabs claiming one slot and expect the exception.

@@ -206,6 +206,36 @@
 	}
 
 	/// <summary>
+	/// A prefab list as MapLoader picks from it by the map's keys: each prefab goes to the slot its own
+	/// type names, whatever order it is passed in, the list is as long as the highest slot claimed, and
+	/// a slot no prefab claims stays null. Two prefabs claiming one slot is a mistake in this file.
+	/// </summary>
+	static GameObject[] ListByType(System.Func<GameObject, int> slotOf, params GameObject[] prefabs)
+	{
+		int count = 0;
+		foreach (GameObject prefab in prefabs)
+		{
+			int slot = slotOf(prefab);
+			if (slot + 1 > count)
+			{
+				count = slot + 1;
+			}
+		}
+
+		GameObject[] list = new GameObject[count];
+		foreach (GameObject prefab in prefabs)
+		{
+			int slot = slotOf(prefab);
+			if (list[slot] != null)
+			{
+				throw new System.InvalidOperationException(prefab.name + " and " + list[slot].name + " both claim slot " + slot);
+			}
+			list[slot] = prefab;
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// An end panel: its title, retry and back to the map, and on a clear also back to the title.
 	/// </summary>
 	static GameObject MakeEndPanelPrefab(string name, string title, bool withTitleButton)
@@ -223,14 +253,13 @@
 	}
 
 	/// <summary>
-	/// The floes in FootHold.TYPE order, as MapLoader picks them by the map's keys: the plain IceBerg,
-	/// the six moving kinds, the trap, the melting floe, the ring (JohnDoe, sinks after one step) and
-	/// the slide strip.
+	/// The floes, each in the slot of its own FootHold.TYPE, as MapLoader picks them by the map's keys:
+	/// the plain IceBerg, the six moving kinds, the trap, the melting floe, the ring (JohnDoe, sinks
+	/// after one step) and the slide strip.
 	/// </summary>
 	static GameObject[] MakeFootholdPrefabs()
 	{
-		return new GameObject[]
-		{
+		return ListByType(go => (int)go.GetComponent<FootHold>().type,
 			prefIceBerg,
 			MakeIceBergMovePrefab(FootHold.TYPE.icebergMoveH),
 			MakeIceBergMovePrefab(FootHold.TYPE.icebergMoveV),
@@ -241,8 +270,7 @@
 			AsPrefab(MakeFloe<IcebergTrap>("IcebergTrap", FootHold.TYPE.icebergTrap, true).gameObject),
 			MakeIceBergMeltPrefab(),
 			AsPrefab(MakeFloe<JohnDoe>("JohnDoe", FootHold.TYPE.icebergRing, true).gameObject),
-			MakeSlideAreaPrefab(),
-		};
+			MakeSlideAreaPrefab());
 	}
 
 	/// <summary>
@@ -299,7 +327,7 @@
 	/// <summary>
 	/// The slide strip: its FOOTHOLD box (sized by ApplyArea), the SizeController, the start, middle and
 	/// end pieces it copies (2.56 high), the sinking image where seals dive and the SlidingAreaObject holder with the
-	/// crevasses, seals and crab. The end piece carries the end checker (forced jump out), the goal
+	/// crevasses, seals and crab, each in the slot of its own SlidingAreaObject.TYPE. The end piece carries the end checker (forced jump out), the goal
 	/// checker below it (long enough for the hero to stop inside), the goal flag position and the bonus line.
 	/// </summary>
 	static GameObject MakeSlideAreaPrefab()
@@ -332,15 +360,13 @@
 		area.sinkImage.AddComponent<BoxCollider2D>().isTrigger = true;
 		area.sinkImage.GetComponent<BoxCollider2D>().size = new Vector2(7f, 1f);
 		SlidingAreaObjectManager holder = Make<SlidingAreaObjectManager>("SlidingAreaObject", go.transform);
-		holder.prefList = new GameObject[]
-		{
+		holder.prefList = ListByType(obj => (int)obj.GetComponent<SlidingAreaObject>().type,
 			MakeCrevassePrefab("Crevasse_Center", SlidingAreaObject.TYPE.crevasse_center),
 			MakeCrevassePrefab("Crevasse_Left", SlidingAreaObject.TYPE.crevasse_left),
 			MakeCrevassePrefab("Crevasse_Right", SlidingAreaObject.TYPE.crevasse_right),
 			MakeSealPrefab("Seal_Sleep", SlidingAreaObject.TYPE.seal_sleep),
 			MakeSealPrefab("Seal_Run", SlidingAreaObject.TYPE.seal_run),
-			MakeCrabPrefab(),
-		};
+			MakeCrabPrefab());
 		area.slidingAreaObject = holder.transform;
 		return AsPrefab(go);
 	}
@@ -450,8 +476,9 @@
 	}
 
 	/// <summary>
-	/// The creatures in Villian.TYPE order, as MapLoader picks them by the map's keys (none is made
-	/// for the swordfish and the whale, whose classes the game lacks).
+	/// The creatures, each in the slot of its own Villian.TYPE, as MapLoader picks them by the map's
+	/// keys (the swordfish and whale slots stay empty: none is made for them, whose classes the game
+	/// lacks).
 	/// </summary>
 	static GameObject[] MakeVillianPrefabs()
 	{
@@ -477,11 +504,9 @@
 		ink.gameObject.AddComponent<OrderInLayer1>();
 		octopus.prefInk = AsPrefab(ink.gameObject);
 
-		return new GameObject[]
-		{
-			AsPrefab(blowFish.gameObject), null, AsPrefab(shark.gameObject), AsPrefab(starFish.gameObject), null,
-			AsPrefab(turtle.gameObject), AsPrefab(iceBergSeal.gameObject), AsPrefab(octopus.gameObject),
-		};
+		return ListByType(go => (int)go.GetComponent<Villian>().type,
+			AsPrefab(blowFish.gameObject), AsPrefab(shark.gameObject), AsPrefab(starFish.gameObject),
+			AsPrefab(turtle.gameObject), AsPrefab(iceBergSeal.gameObject), AsPrefab(octopus.gameObject));
 	}
 
 	/// <summary>
